The range-error messages for settings validation report their lower bound as a fixed "1". This applies to the minimum checks for max records per entity, days retention, logs retention and metrics retention. The bound lives only in the message text and has no link to the value a value object actually enforces. If a setting's minimum changes, its error would keep telling users "1" until someone finds and edits the text by hand. These factories should be able to report the minimum that was really checked. Every existing call must keep producing exactly the message it produces today.

Today there are four Min_Range_Error factories: MaxRecordsPerEntityMinRangeIsInvalid, DaysRetentionLimitMinRangeIsInvalid, LogsDaysRetentionLimitMinRangeIsInvalid and MetricsDaysRetentionLimitMinRangeIsInvalid. Each builds a DomainException with the key nameof(CoreResource.Min_Range_Error), looked up in CoreResource, and two placeholders. The first is the field name as a SettingsResource lookup. The second is the literal plain text "1". The summary above the first of them says so directly: the bound is a literal, not a parameter, and the text has to be changed by hand if the minimum moves. The comment in the logs factory repeats that logs and metrics report the same fixed "1".

MaxRecordsPerEntityMaxRangeIsInvalid, just above them, does it properly. It takes int max and renders it with max.ToString(). TrackingSetting passes its MAX_RECORDS_LIMIT constant, so the upper bound in the message can never drift from the enforced one. The lower bound has no such link, which is an inconsistency inside one small group of factories. The minimum checks in TrackingSetting and MonitoringSetting call their factories with no arguments, so nothing ties the number users see to the comparison that failed.

The fix the code itself suggests is to give each minimum factory the same shape as the maximum one: an int parameter rendered with ToString. I make it an optional parameter, int min = 1. The existing callers then compile unchanged and still get exactly "1", so no message anyone sees today changes. A value object that enforces a different minimum, or later moves its constant, can pass that constant in, and the message follows automatically.

I considered making the parameter required. That would force every caller to state its bound. But those callers live in several value objects, and the task is to make the messages able to follow the enforced bound without changing the output of current calls. A required parameter would break every current call site. The default keeps them valid and keeps the output the same.

The five range factories are also five copies of the same five-line body. The only differences are the key, the field placeholder and the bound. Once the bound becomes a value in all of them, I pull that body into one private helper, RangeIsInvalid. It takes the key, the field placeholder and the int bound, and returns the DomainException with CoreResource as the resource type. Placeholders stay in the order field first, bound second, as the max factory's summary describes. The bound is rendered with bound.ToString(), as max is today. Both min and max errors then go through one place, so the order of the two placeholders and the formatting of the bound cannot drift between them.

The helper takes the field as an already-built MessagePlaceholder, not the raw SettingsResource value. Each factory keeps its MessagePlaceholder.CreateResource(SettingsResource.X, typeof(SettingsResource)) call exactly as written now. That avoids assuming anything about the type of the SettingsResource members beyond how the file already uses them. The helper is private, so it adds nothing to the class's surface. Placing it just before the Localization Action region keeps it next to the factories rather than among them.

The max factory is rerouted through the same helper with nameof(CoreResource.Max_Range_Error). Its signature and its output stay the same: the MaxRecordsPerEntity field placeholder, then max as text. Its summary stays true, because the helper keeps the field-then-bound order and still formats with int.ToString. I leave that comment alone.

Two comments become false and need rewriting. The summary over MaxRecordsPerEntityMinRangeIsInvalid now has to say that the lower bound defaults to 1 and that a caller enforcing a different minimum passes it. It keeps the remark that the same holds for the other Min_Range_Error factories below. The comment in LogsDaysRetentionLimitMinRangeIsInvalid has to drop "fixed". Logs and metrics still share the default minimum of 1 with the generic DaysRetentionLimit error, but each can now report its own.

As an example, TrackingSetting calls MaxRecordsPerEntityMinRangeIsInvalid() with no argument. Today that gives key Min_Range_Error, resource type CoreResource, and placeholders [resource SettingsResource.MaxRecordsPerEntity, plain "1"]. After the change the same call gives the same key, type and placeholders, because min defaults to 1 and 1.ToString() is "1". A hypothetical call LogsDaysRetentionLimitMinRangeIsInvalid(7) gives [resource SettingsResource.LogsDaysRetentionLimit, plain "7"]. Today it could not be expressed at all, and the caller would be stuck with "1".

Edge cases are few because the factories only build, never throw. A min of 0 renders as "0". A negative min renders with the current culture's negative sign, which is the same behaviour the max factory already has with max.ToString(). I don't add validation of the bound itself. The factory reports whatever the caller enforces, and rejecting a bound here would turn a message builder into a second validator. The other factories stay exactly as they are. That includes the Required ones, the null-placeholder ones, the Invalid literals and the localization ones; none of them carries a numeric bound. Callers of MaxRecordsPerEntityMaxRangeIsInvalid keep passing MAX_RECORDS_LIMIT as before.

Tests should pin down three things. First, each of the four minimum factories called with no argument still yields key Min_Range_Error, resource type CoreResource, and placeholders in the order field resource then plain "1". That guards the existing messages. Second, passing an explicit minimum, such as 5, puts "5" in the second placeholder while the field placeholder stays unchanged. Third, MaxRecordsPerEntityMaxRangeIsInvalid(500) still yields Max_Range_Error with the MaxRecordsPerEntity field and "500", so the shared helper has not changed the order or the key. Because the helper is private, these tests check what the factories build, not how the helper works inside.

@@ -78,34 +78,29 @@
     /// </summary>
     internal static DomainException MaxRecordsPerEntityMaxRangeIsInvalid(int max)
     {
-        return new(nameof(CoreResource.Max_Range_Error), typeof(CoreResource),
-        [
+        return RangeIsInvalid(nameof(CoreResource.Max_Range_Error),
             MessagePlaceholder.CreateResource(SettingsResource.MaxRecordsPerEntity,typeof(SettingsResource)),
-            MessagePlaceholder.CreatePlainText(max.ToString())
-        ]);
+            max);
     }
 
     /// <summary>
-    /// The lower bound is the literal "1" rather than a parameter. This text must be edited by hand
-    /// if the enforced minimum changes. The same holds for every other Min_Range_Error factory
-    /// below.
+    /// The lower bound defaults to 1, the minimum enforced today. A caller that enforces a
+    /// different minimum passes it, so the message reports the bound actually checked instead of a
+    /// fixed "1". min is rendered with int.ToString, like max above. The same holds for every other
+    /// Min_Range_Error factory below.
     /// </summary>
-    internal static DomainException MaxRecordsPerEntityMinRangeIsInvalid()
-    {
-        return new(nameof(CoreResource.Min_Range_Error), typeof(CoreResource),
-        [
+    internal static DomainException MaxRecordsPerEntityMinRangeIsInvalid(int min = 1)
+    {
+        return RangeIsInvalid(nameof(CoreResource.Min_Range_Error),
             MessagePlaceholder.CreateResource(SettingsResource.MaxRecordsPerEntity,typeof(SettingsResource)),
-            MessagePlaceholder.CreatePlainText("1")
-        ]);
-    }
-
-    internal static DomainException DaysRetentionLimitMinRangeIsInvalid()
-    {
-        return new(nameof(CoreResource.Min_Range_Error), typeof(CoreResource),
-        [
+            min);
+    }
+
+    internal static DomainException DaysRetentionLimitMinRangeIsInvalid(int min = 1)
+    {
+        return RangeIsInvalid(nameof(CoreResource.Min_Range_Error),
             MessagePlaceholder.CreateResource(SettingsResource.DaysRetentionLimit,typeof(SettingsResource)),
-            MessagePlaceholder.CreatePlainText("1")
-        ]);
+            min);
     }
 
     internal static DomainException EmailMustBeEnabledIfNeededByIdentity()
@@ -166,24 +161,21 @@
         ]);
     }
 
-    internal static DomainException LogsDaysRetentionLimitMinRangeIsInvalid()
-    {
-        // Logs and metrics each have their own retention field name, but both report the same
-        // fixed minimum of "1" as the generic DaysRetentionLimit error.
-        return new(nameof(CoreResource.Min_Range_Error), typeof(CoreResource),
-        [
+    internal static DomainException LogsDaysRetentionLimitMinRangeIsInvalid(int min = 1)
+    {
+        // Logs and metrics each have their own retention field name. Both default to the same
+        // minimum of 1 as the generic DaysRetentionLimit error, and each reports whatever minimum
+        // its caller passes.
+        return RangeIsInvalid(nameof(CoreResource.Min_Range_Error),
             MessagePlaceholder.CreateResource(SettingsResource.LogsDaysRetentionLimit,typeof(SettingsResource)),
-            MessagePlaceholder.CreatePlainText("1")
-        ]);
-    }
-
-    internal static DomainException MetricsDaysRetentionLimitMinRangeIsInvalid()
-    {
-        return new(nameof(CoreResource.Min_Range_Error), typeof(CoreResource),
-        [
+            min);
+    }
+
+    internal static DomainException MetricsDaysRetentionLimitMinRangeIsInvalid(int min = 1)
+    {
+        return RangeIsInvalid(nameof(CoreResource.Min_Range_Error),
             MessagePlaceholder.CreateResource(SettingsResource.MetricsDaysRetentionLimit,typeof(SettingsResource)),
-            MessagePlaceholder.CreatePlainText("1")
-        ]);
+            min);
     }
 
     /// <summary>
@@ -449,6 +441,20 @@
         ]);
     }
 
+    /// <summary>
+    /// Shared builder for the Min_Range_Error and Max_Range_Error factories. Placeholders keep the
+    /// order field name first and bound second, and the bound is rendered with int.ToString, so
+    /// every range message reports the value the caller enforces in the same way.
+    /// </summary>
+    private static DomainException RangeIsInvalid(string key, MessagePlaceholder field, int bound)
+    {
+        return new(key, typeof(CoreResource),
+        [
+            field,
+            MessagePlaceholder.CreatePlainText(bound.ToString())
+        ]);
+    }
+
     #region Localization Action
     public static DomainException CultureIsRequired()
     {
